On the forgotten-password email screen, the only way to request a code is to tap the submit button. Finishing the address with the keyboard's Done key or with Enter on a hardware keyboard does not send anything. Both should submit the address with the same checks and messages as the button, once per key press, and close the on-screen keyboard so the result is easy to see.

Submission has a single entry point here: `button_Submit.Click` is wired to `ButtonSubmit_Click`. The email field has a `TextChanged` handler, but all that does is copy the text into `emailAddress`. Nothing listens for the field's editor action, so a person who types the address and presses Done gets only the platform's default response. They then have to reach for the button, which is awkward on a screen whose whole job is to take one address.

The handler I want is a thin one that calls `ButtonSubmit_Click`. That method already checks network, then non-empty, then format, each with its own message, and copying those checks for the keyboard would let the two routes drift apart. Going through it also means the address comes from `emailAddress`, which the `TextChanged` handler has already updated by the time a key action arrives. I also set `ImeOptions` to `ImeAction.Done` on the field, so the keyboard is asked for the action I listen for instead of whatever it would choose itself. If the layout declares the field as multi-line, some keyboards will still show a newline key, so that attribute has to be checked.

The two kinds of key need different treatment. The on-screen action arrives with `ActionId` equal to `ImeAction.Done` and normally no key event. A hardware Enter arrives with a key event, and once the down event is consumed the matching up event comes through the same callback. Submitting on every call would therefore send two requests for one press, and more if the key is held. I submit only on the down event with a `RepeatCount` of 0, and mark the other Enter events as handled without acting on them. Any other action gets `Handled` set to false explicitly, because the event arguments start out as handled and would otherwise swallow it.

Take `ann@example.com` followed by Done. At present `emailAddress` holds the address and no submission follows; with the handler, the keypad closes and `ButtonSubmit_Click` runs, just as for a tap. With `ann@` and a hardware Enter, the down event runs the same checks, where the address should fail on format and show that message, while the up event is consumed silently. Done on an untouched field goes the same way and ends at the non-empty check, provided there is a connection.

Consuming Done also suppresses the platform's own closing of the keyboard, so I call `HideSoftKeypad` before submitting, which keeps an error message from sitting behind it. A test should pin down one submission for Done, one for an Enter down and up pair, none extra for a repeated down, and `Handled` being false for an action such as Next. The button's wiring stays as it is, and the parameterless `NewInstance` that the login and verify-code screens call is unaffected.

@@ -10,6 +10,7 @@
 using Android.Provider;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Garmenix.Com.Droid.Helpers;
 using Garmenix.Com.Droid.Util;
@@ -87,6 +88,10 @@
             touchInterceptor.SetOnTouchListener(this);
             button_Submit.Click += ButtonSubmit_Click;
             navigateBack.Click += NavigateBackCurrentFrag_Click;
+            // The email is the only input on this screen, so the keyboard offers Done and submits
+            // the address directly.
+            emailID.ImeOptions = ImeAction.Done;
+            emailID.EditorAction += EmailID_EditorAction;
             emailID.TextChanged += (_, _) =>
             {
                 emailAddress = emailID.Text.ToString();
@@ -96,6 +101,31 @@
         private void NavigateBackCurrentFrag_Click(object sender, EventArgs e)
         {
             FragmentManager.PopBackStack();
+        }
+        /// <summary>
+        /// Submits the address from the keyboard, through the same checks as the submit button.
+        /// Handles the on-screen Done action and the Enter key of a hardware keyboard.
+        /// </summary>
+        private void EmailID_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isDoneAction = e.ActionId == ImeAction.Done;
+            bool isEnterKey = e.Event != null
+                && (e.Event.KeyCode == Keycode.Enter || e.Event.KeyCode == Keycode.NumpadEnter);
+
+            // Handled is true by default, so it has to be cleared for every other action.
+            e.Handled = isDoneAction || isEnterKey;
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            // A hardware Enter reports key down, repeats and key up. Only the first key down
+            // submits, so that one press sends one request.
+            if (isDoneAction || (e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0))
+            {
+                HideSoftKeypad();
+                ButtonSubmit_Click(sender, e);
+            }
         }
         /// <summary>
         /// Checks in order: network, then non-empty, then format. Each failing check shows its own
